On a cash receipt, the optional second and third accounts are not recorded the way the main one is. Their rows repeat the id of a row already saved for that receipt. If the chosen account belongs to a split group, the whole amount also lands on that single account instead of being shared by percentage. Each row of a receipt should have its own id, and extra amounts on split accounts should be divided like the main amount. A typed explanation should appear on both parts. If the group has no other account, keep one full-amount row. The main account's results must not change.

A receipt is saved in two stages. The main account is written first, as one row or as two when the account is marked for splitting. A short loop then handles the optional second and third accounts. The two stages disagree on two points that matter for the books: what id a row gets, and whether an account's GRUP and PROCENT are respected.

The id problem comes from how the loop builds its rows. It takes `primul`, the last row of the table, and copies its whole `ItemArray` into the new row. After that it replaces CONT, VAL_INCASARE, EXPLICATII and DATA_VALABILITATII, and nothing else. Copying series, number, date and partner fields is intended, because those belong to the whole receipt. ID is copied along with them and never replaced, so every extra line goes to the adapter with the id of a row that has just been saved.

The effect depends on the database. If ID is a unique key, the extra insert is refused after the main part has already been stored. If nothing enforces it, two or three rows share one id, and anything that later updates or deletes by id hits all of them. If an insert trigger assigns the id itself, the value sent makes no difference, but relying on that would be odd when the split branch takes care to number its two rows separately.

The second problem is the split. For the main account, `validateCont` reads `ItemData[2]` and `ItemData[3]`, treats zero in both as a simple row, and marks anything else for splitting. The combos for the other two accounts are loaded with the same columns, GRUP and PROCENT included, yet the loop never looks at them. It writes `valori[i].decimalValue` in full to the chosen account.

Take a second account with GRUP 7, PROCENT 30 and an amount of 100.00, where another account also has GRUP 7. As the main account it gives 30.00 on itself and 70.00 on the counterpart. As the second account it gives one row of 100.00 today. The same money is therefore booked differently depending on which field the user happened to pick it in, and the counterpart account ends up 70.00 short.

The split calculation sits inline in the main branch and is tied to `CONT` and `VAL_INCASARE`. I could paste a version of it into the loop, but then the counterpart search and the rounding would exist twice and could drift apart. I prefer to lift out three small pieces: whether an account is split, which account is its counterpart, and how the account, explanation and amount are written to the two rows. The main branch and the loop can then share them, and `validateCont` asks the same question through the same test.

I also considered gathering all rows and saving them in one adapter call at the end. That would number everything from one read, but it would move the point at which the form closes relative to the writes and would change what happens when a later insert fails. Neither is needed here, so the main part keeps its own save and the loop goes on saving after it.

For the ids, the loop follows the convention of the split branch: read `GEN_RIP_ID` once per save and use the value plus one, and plus two for a second row. Suppose the read gives 500 and the main account is split. Its rows get 501 and 502. Today the extra line copies 502. With the new code the loop reads the generator again; if the two inserts have brought it to 502, a split extra line gets 503 and 504, and a simple one gets 503.

That rests on the generator moving forward as rows are inserted, probably through a trigger. The existing read-plus-one and read-plus-two numbering already needs this to avoid collisions between one receipt and the next, so I am adding no new assumption, but it is worth confirming against the schema. It is also why the read has to happen inside the loop, after the previous line has been saved, and not once before it.

Rounding should stay exactly as it is for the main account. The first part is rounded to two decimals and the second is the remainder. With 33.35 at 30 percent the product is 10.005, which `Decimal.Round` takes to 10.00, leaving 23.35, so the parts still add up to 33.35. Extra lines get the same property because they go through the same code.

Explanations need a decision. The main split uses the account names on its two rows, while the loop lets text typed for the extra line win over the account name. I keep both habits: a split extra line gets each account's own name when nothing is typed, and the typed text on both rows when there is some. Ignoring the typed text would lose something the user gets today.

A group with no other account also needs care. In the main branch the search then finds nothing and the second row is written with an empty account and explanation; I leave that result alone, since the main account is not meant to change. Bringing the same outcome to the extra lines would make them worse than now, so without a counterpart the loop writes a single row for the full amount on the chosen account, as it does today but with its own id.

The test for a split account stays as broad as it is: a nonzero value in either GRUP or PROCENT counts. An account with PROCENT 30 but GRUP 0 would be paired with the first other account whose GRUP is 0, just as the main account is now. That looks like bad account data, not something to interpret differently here. In `validateCont` the test is reached only in the final `else`, so accounts claimed by the earlier cases never get that far; those probably have zero in both columns, which should be checked.

The constructor takes the same argument as before, so the menu entry that opens this form for "chitanta" is unaffected, as is the existing test that constructs it. A useful test would save a receipt with a simple main account and a split second account, then assert three rows with three different ids, amounts of 30.00 and 70.00 for the 100.00 example, and the same series and number throughout. Further cases should cover a simple extra account, a group without a counterpart, typed explanation text on both parts, and a split main account whose two rows come out as they do now.

@@ -3,8 +3,9 @@
  * account, family and partner lookups. Choosing a series loads the next receipt number. Choosing
  * an account runs validateCont, which sets RipRecordType and shows or hides the donor, family,
  * partner and validity-date controls. The insert handler then builds rows according to
- * RipRecordType and adds rows for the optional second and third accounts. Finally it advances the
- * series counter and can print the receipt.
+ * RipRecordType and adds rows for the optional second and third accounts, which are split between
+ * two accounts of a group in the same way as the main one. Finally it advances the series counter
+ * and can print the receipt.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
             if (SERIE_DOC.Items.Count > 0) SERIE_DOC.SelectedIndex = 0;
 
             // Only accounts with tip = 1 are offered. GRUP and PROCENT get width 0, so they are
-            // hidden but still sit at ItemData[2] and ItemData[3], where validateCont and the
-            // split insert read them.
+            // hidden but still sit at ItemData[2] and ItemData[3], where esteContSpart,
+            // contPereche and scrieSpart read them.
             CONT.setMulticolumnValues(globalFb.filterDataTable("planct", "tip = 1"), new string[] { "SIMBOL", "DENUMIRE", "GRUP", "PROCENT" }, new string[] { "Simbol", "Denumire", "", "" }, new int[] { 62, 370, 0, 0 }, 1, 0);
             CONT1.setMulticolumnValues(globalFb.filterDataTable("planct", "tip = 1"), new string[] { "SIMBOL", "DENUMIRE", "GRUP", "PROCENT" }, new string[] { "Simbol", "Denumire", "", "" }, new int[] { 62, 370, 0, 0 }, 1, 0);
             CONT2.setMulticolumnValues(globalFb.filterDataTable("planct", "tip = 1"), new string[] { "SIMBOL", "DENUMIRE", "GRUP", "PROCENT" }, new string[] { "Simbol", "Denumire", "", "" }, new int[] { 62, 370, 0, 0 }, 1, 0);
@@ -134,12 +135,10 @@
             else
             {
                 wComboBoxTipDonator.Visible = this.familie.Visible = this.partener.Visible = this.DATA_VALABILITATII.Visible = false;
-                // An account with GRUP 0 and PROCENT 0 is a single row; any other value marks it
-                // for splitting across two accounts of the same group.
-                if (Convert.ToInt32(this.CONT.SelectedItem.ItemData[2]) == 0 && Convert.ToDecimal(this.CONT.SelectedItem.ItemData[3]) == 0)
+                if (esteContSpart(this.CONT))
+                    RipRecordType = RipRecordTypes.inregistrareDeSpart;
+                else
                     RipRecordType = RipRecordTypes.simplu;
-                else
-                    RipRecordType = RipRecordTypes.inregistrareDeSpart;
             }      
         }
 
@@ -220,6 +219,53 @@
                     this.EXPLICATII.Text = "";
             }
             
+        }
+
+        /// <summary>
+        /// An account with GRUP 0 and PROCENT 0 is a single row; any other value marks it for
+        /// splitting across two accounts of the same group.
+        /// </summary>
+        private bool esteContSpart(WMultiColumnComboBox cont)
+        {
+            return Convert.ToInt32(cont.SelectedItem.ItemData[2]) != 0 || Convert.ToDecimal(cont.SelectedItem.ItemData[3]) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first other account with the same GRUP as the account chosen in cont, or
+        /// null when the group has no other account.
+        /// </summary>
+        private DataRow contPereche(WMultiColumnComboBox cont)
+        {
+            string simbol = cont.SelectedItem.Value;
+            int grupul = Convert.ToInt32(cont.SelectedItem.ItemData[2]);
+
+            foreach (DataRow row in cont.DataSource.Rows)
+            {
+                if (Convert.ToInt32(row["GRUP"]) == grupul && row["SIMBOL"].ToString() != simbol)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the account, explanation and amount of a split line: row1 gets the account chosen
+        /// in cont with its PROCENT of the amount, row2 gets the pair account with the rest.
+        /// Without a pair, the account and explanation of row2 are empty strings.
+        /// </summary>
+        private void scrieSpart(DataRow row1, DataRow row2, WMultiColumnComboBox cont, DataRow pereche, decimal valoare)
+        {
+            decimal procent = Convert.ToDecimal(cont.SelectedItem.ItemData[3]);
+
+            row1["CONT"] = cont.SelectedItem.Value;
+            row2["CONT"] = pereche != null ? pereche["SIMBOL"].ToString() : "";
+            row1["EXPLICATII"] = cont.SelectedItem.Text;
+            row2["EXPLICATII"] = pereche != null ? pereche["DENUMIRE"].ToString() : "";
+
+            // For example, an amount of 100.00 at 30 percent gives 30.00 here and 70.00 in the
+            // second row. Because the second row is the remainder, the two rows always add up to
+            // the full amount even after rounding.
+            row1["VAL_INCASARE"] = Decimal.Round((valoare * procent) / 100, 2);
+            row2["VAL_INCASARE"] = valoare - Convert.ToDecimal(row1["VAL_INCASARE"]);
         }
 
         private void FormChInsertM_InsertButtonClick(object sender, EventArgs e)
@@ -340,38 +386,12 @@
                     row1["SERIE_DOC"] = row2["SERIE_DOC"] = SERIE_DOC.Text;
                     row1["NR_DOC"] = row2["NR_DOC"] = NR_DOC.int32Value;
 
-                    string cont1 = CONT.SelectedItem.Value;
-                    string explicatii1 = CONT.SelectedItem.Text;
-                    int grupul = Convert.ToInt32(CONT.SelectedItem.ItemData[2]);
-                    decimal procent = Convert.ToDecimal(CONT.SelectedItem.ItemData[3]);
+                    DataRow pereche = contPereche(CONT);
                    
-                    string cont2 = "";
-                    string explicatii2 = "";
-
-                    // Takes the first other account with the same GRUP from the account list; if
-                    // none exists, cont2 and explicatii2 stay empty strings.
-                    foreach (DataRow row in CONT.DataSource.Rows)
-                    {
-                        if (Convert.ToInt32(row["GRUP"]) == grupul && row["SIMBOL"].ToString() != cont1)
-                        {
-                            cont2 = row["SIMBOL"].ToString();
-                            explicatii2 = row["DENUMIRE"].ToString();
-                            break;
-                        }
-                    }
+                    scrieSpart(row1, row2, CONT, pereche, VAL_INCASARE.decimalValue);
                 
-                    row1["EXPLICATII"] = explicatii1;
-                    row2["EXPLICATII"] = explicatii2;
-
-                    // For example, an amount of 100.00 at 30 percent gives 30.00 here and 70.00 in
-                    // the second row. Because the second row is the remainder, the two rows always
-                    // add up to the full amount even after rounding.
-                    row1["VAL_INCASARE"] = Decimal.Round((VAL_INCASARE.decimalValue * procent) / 100, 2);
-                    row2["VAL_INCASARE"] = VAL_INCASARE.decimalValue - Convert.ToDecimal(row1["VAL_INCASARE"]);
                     row1["VAL_PLATA"] = 0;
                     row2["VAL_PLATA"] = 0;
-                    row1["CONT"] = cont1;
-                    row2["CONT"] = cont2;
 
                     // A single generator read serves both rows, which get read value + 1 and read
                     // value + 2.
@@ -399,22 +419,45 @@
             WNumericBox[] valori = { VAL_INCASARE1, VAL_INCASARE2 };
             WTextBox[] explicatii = { EXPLICATII1, EXPLICATII2 };
             // The extra lines start from the last row added above, so they repeat its series,
-            // number, date and partner fields. They then override the account, amount, explanation
-            // and validity date.
+            // number, date and partner fields. They then override the id, account, amount,
+            // explanation and validity date.
             DataRow primul = tabel.Rows[tabel.Rows.Count - 1];
             // A line is added only when both its account and a nonzero amount are given; an empty
             // explanation falls back to the account's display text.
             for (int i = 0; i < 2; i++)
                 if (conturi[i].SelectedItem != null && valori[i].decimalValue != 0)
                 {
+                    // A split account without another account in its group stays a single row.
+                    DataRow pereche = esteContSpart(conturi[i]) ? contPereche(conturi[i]) : null;
+                    // Read again for each line, after the previous rows have been saved.
+                    long curentId = globalFb.getInt64GeneratorValue("GEN_RIP_ID");
+
                     DataRow row = tabel.NewRow();
                     row.ItemArray = primul.ItemArray;
+                    row["ID"] = curentId + 1;
+                    row["DATA_VALABILITATII"] = dataDoc.Value;
                     tabel.Rows.Add(row);
-                    row["CONT"] = conturi[i].SelectedItem.Value;
-                    row["VAL_INCASARE"] = valori[i].decimalValue;
-                    row["EXPLICATII"] = explicatii[i].Text != "" ? explicatii[i].Text : conturi[i].SelectedItem.Text;
-                    row["DATA_VALABILITATII"] = dataDoc.Value;
-                    globalFb.fbDataAdapters["rip"].Update(new DataRow[] { row });
+
+                    if (pereche == null)
+                    {
+                        row["CONT"] = conturi[i].SelectedItem.Value;
+                        row["VAL_INCASARE"] = valori[i].decimalValue;
+                        row["EXPLICATII"] = explicatii[i].Text != "" ? explicatii[i].Text : conturi[i].SelectedItem.Text;
+                        globalFb.fbDataAdapters["rip"].Update(new DataRow[] { row });
+                    }
+                    else
+                    {
+                        DataRow row2 = tabel.NewRow();
+                        row2.ItemArray = row.ItemArray;
+                        row2["ID"] = curentId + 2;
+                        tabel.Rows.Add(row2);
+
+                        scrieSpart(row, row2, conturi[i], pereche, valori[i].decimalValue);
+                        // A typed explanation replaces the account names on both rows.
+                        if (explicatii[i].Text != "")
+                            row["EXPLICATII"] = row2["EXPLICATII"] = explicatii[i].Text;
+                        globalFb.fbDataAdapters["rip"].Update(new DataRow[] { row, row2 });
+                    }
                 }
 
             ((GlobalFbAp)globalFb).incrementSerieChNrc(SERIE_DOC.Text);
